The scope record for a curve move is sized from distance and velocity alone, as if the axis reached full speed at once. With gentle acceleration, limited jerk or a short distance, the real move takes much longer, so the record can end before the axis decelerates and settles, which is the part tuning needs. The wait for the move is also fixed at 30 s, even when the move must take longer. Records should cover the whole move plus dwell, and long moves should get enough time. Records and repeat cycles may become longer. The existing distance-and-velocity estimate must keep its results for its callers.

The log length passed to LogAxis is GetEstimatedCurveTime of distance and velocity, plus the dwell. That estimate is distance over velocity in seconds, times 1.2, times 1000. It describes an axis that moves at its set velocity from the first instant to the last. The move in RunCurve is nothing like that: it also gets an acceleration, a deceleration and, unless a T-curve is selected, a jerk. All three make the move longer, and none of them reaches the log length.

The 20% margin hides this only when the ramps are short compared with the cruise. Take distance 100, velocity 50 and both ramps at 100 with a T-curve. Each ramp takes 0.5 s and the two together cover 25, so the remaining 75 takes 1.5 s and the move lasts 2.5 s. The present length is 2400 ms before the dwell, already less than the move itself. With the ramps counted and the same margin it becomes 3000 ms.

Short moves are far worse. With distance 1, velocity 100 and ramps of 100, the present length is 12 ms. The axis never gets near 100: it peaks at 10 and needs 0.2 s. The record would cover only the first few percent of the move unless the dwell happens to be long. The profile-based figure is 240 ms. Short, sharp moves are probably common when tuning gains, so this is the case I care about most.

The trigger does not help. It fires just past the set position, offset by 0.0001 in the direction of travel, so the record starts close to the beginning of the motion. Whatever is missing is missing at the end, where deceleration and settling happen. A dwell may cover the gap by accident, but the dwell is there to be recorded after the move, not to make up for a short estimate.

The same blind spot exists in the wait. RunCurve waits 30 * 1000 ms for done, error or abort, whatever the parameters say. Distance 2000 at velocity 50 with ramps of 100 needs 40.5 s, so that wait cannot see the move finish. Whether the wait then returns or throws has to be checked, but neither outcome is right for a healthy move. With the margin the estimate is 48600 ms, a sensible limit for that move.

I considered simply raising the margin. No factor works: the shortfall is small for long cruises and about seventeenfold in the short example, so a factor big enough for one wastes most of the record on the other. Adding velocity over acceleration plus velocity over deceleration to the present figure is closer, but it charges a short move for ramps to a velocity it never reaches. The peak velocity has to be worked out.

So I compute the profile properly. A ramp without a jerk limit takes velocity over acceleration. With one, there are two cases: if velocity times jerk is at least the acceleration squared, the acceleration limit is reached and the time is velocity over acceleration plus acceleration over jerk; otherwise it is twice the square root of velocity over jerk. Either way the ramp is symmetric, so its average speed is half the peak and its distance is half of velocity times time. For the first example with jerk 1000, each ramp takes 0.6 s, the cruise 1.4 s, and the result is 3120 ms.

When both ramps at the set velocity need more distance than there is, the peak must be lower. There is a closed form for the T-curve, but with jerk and unequal ramps the formula splits into several cases. Ramp distance only grows with velocity, so halving the interval between zero and the set velocity finds the peak for every combination with one small loop. Sixty rounds is more than double precision can use, and the cost is negligible twice per cycle. Returning the upper bound keeps the peak above zero for the later division, and the cruise distance is clamped at zero.

The existing two-argument estimate stays as it is in signature and result. CurveTuneVM calls it, adds the dwell and compares the sum with a limit, so quietly changing its meaning would change which inputs pass that check. The ramp-aware estimate is therefore an overload with five arguments. One thing to check afterwards is whether that limit reflects a real maximum log length: an input just under it by the plain figure may now ask for a longer record. I leave that check alone here, because its message and limit belong to that view model.

Inputs that do not describe a profile need a defined answer. If the distance is zero, or velocity, acceleration or deceleration is not positive after the sign of distance and velocity is dropped, the new estimate returns the plain one. That gives zero for a zero distance at a nonzero velocity, and infinity for a zero velocity with a nonzero distance, as the log length gets now. A jerk that is not above zero means no jerk limit, which matches the 0 that RunCurve passes for a T-curve.

The margin of 1.2 becomes a named constant shared by both estimates, so they cannot drift apart, and the arithmetic of the plain one keeps its order. Because a ramp never averages more than half its peak, the profile time is never shorter than distance over velocity. With the same margin, no record becomes shorter than it is today apart from rounding; those that change get longer.

For the wait, 30 s stays as the minimum, so short and ordinary moves keep their present limit. Only an estimate above it extends the wait. An infinite estimate, from zero velocity, must not turn into a near-endless wait, so it falls back to 30 s, and NaN fails the comparison and does the same. A finite value is capped at int.MaxValue before the cast. The token is still passed, so cancelling a long move does not depend on the limit.

Both users of the estimate read the parameters provider through one private helper, with the same T-curve choice as the move command. The log length is taken before the log is armed, and the wait limit right where the move is issued. The distance goes in without its direction, since time does not depend on it; CurveReverse matters only to GetCurveDistance. The header and the comments on the log length and the wait need to change with it, as they describe the old sizing.

Tests can pin the static estimate directly. I would check 3000 for distance 100, velocity 50 and ramps of 100 without jerk, 3120 with jerk 1000, and 240 within a small tolerance for distance 1 at velocity 100. A negative distance should give the same figure as its positive twin, unequal ramps should be covered, and zero acceleration should equal the two-argument result, which itself must still give 2400 for 100 and 50. With a fake axis, the 2000 move should wait 48600 ms, and short or zero-velocity moves 30000.

@@ -1,7 +1,9 @@
 /*
  * Runs one or more relative moves on one axis and records each one with a scope log. Each cycle
- * arms a log that triggers on position crossing just past the set position, sized from an
- * estimated move time plus the dwell. It then runs the move, the dwell, a 500 ms wait and a wait
+ * arms a log that triggers on position crossing just past the set position, sized from the
+ * estimated time of the whole motion profile, ramps included, plus the dwell. The same estimate
+ * extends the 30 s limit on the move when that is too short. The cycle then runs the move, the
+ * dwell, a 500 ms wait and a wait
  * for the log through MotionExecutor. Cycles repeat while CurveRepeat is set, every cycle succeeds
  * and no ProjectClosingMessage has arrived. With CurveReciprocate set, the direction flips after
  * each move by toggling CurveReverse on the shared parameters provider, which GetCurveDistance
@@ -25,6 +27,10 @@
     public class CurveMove : ITuningMove
     {
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        // Factor applied to every estimated move time.
+        private const double EstimateMargin = 1.2;
+        // Shortest limit in ms on waiting for a move; longer estimates extend it.
+        private const int MinMoveTimeout = 30 * 1000;
         private readonly IAxisModel _axis;
         private readonly List<KsLogVariable> LogVariables;
         private readonly List<KsLogVariable> CurveAndJogVisibleVariables;
@@ -69,12 +75,13 @@
 
                 var offset = (startingCurvedirection == KsLogTriggerType.logAboveLimit) ? 0.0001 : -0.0001;
 
-                // The log length is in ms. For example, distance 100 and velocity 50 give
-                // |100/50*1.2*1000| = 2400, plus the dwell.
+                // The log length is in ms and covers the ramps as well as the cruise. For example,
+                // a T-curve with distance 100, velocity 50 and both ramps at 100 takes
+                // 0.5 + 1.5 + 0.5 s, which gives 2.5*1.2*1000 = 3000, plus the dwell.
                 _scopeVM.LogAxis(_axis.Index,
                               LogVariables,
                               CurveAndJogVisibleVariables,
-                               GetEstimatedCurveTime(_params.DistanceInputValue, _params.VelocityInputValue) + _params.CurveDwellInputValue,
+                              GetMoveTime() + _params.CurveDwellInputValue,
                               startingCurvedirection,
                               StatisticsValues.RMS_Torque,
                               KsLogVariable.logInterpolationPosition,
@@ -129,14 +136,14 @@
         private async Task RunCurve(CancellationToken token)
         {
             // The move is relative with aborting buffer mode, and jerk is 0 when a T-curve is
-            // selected. It waits up to 30*1000 ms for done, error or abort while observing the
-            // token.
+            // selected. It waits for done, error or abort while observing the token, for up to
+            // 30*1000 ms or the estimated move time if that is longer.
             await _axis.MoveRelative(GetCurveDistance(),
                                             _params.VelocityInputValue,
                                             _params.AccelerationInputValue,
                                             _params.DecelerationInputValue,
                                             _params.IsTCurveSelected ? 0 : _params.JerkInputValue,
-                                            McBufferMode.mcAborting).WaitUntilDoneErrorOrAborted(30 * 1000, token);
+                                            McBufferMode.mcAborting).WaitUntilDoneErrorOrAborted(GetMoveTimeout(), token);
 
             // Toggled after the move, so the next cycle's GetCurveDistance and trigger direction
             // are reversed; this writes back to the parameters provider.
@@ -144,6 +151,27 @@
                 _params.CurveReverse = !_params.CurveReverse;
         }
 
+        // Estimated time in ms of the move as RunCurve commands it. The direction does not matter.
+        private double GetMoveTime()
+        {
+            return GetEstimatedCurveTime(_params.DistanceInputValue,
+                                         _params.VelocityInputValue,
+                                         _params.AccelerationInputValue,
+                                         _params.DecelerationInputValue,
+                                         _params.IsTCurveSelected ? 0 : _params.JerkInputValue);
+        }
+
+        private int GetMoveTimeout()
+        {
+            var moveTime = GetMoveTime();
+
+            // A zero velocity gives Infinity or NaN, which must not become an endless wait.
+            if (double.IsInfinity(moveTime) || !(moveTime > MinMoveTimeout))
+                return MinMoveTimeout;
+
+            return (int)Math.Min(moveTime, int.MaxValue);
+        }
+
         private double GetCurveDistance()
         {
             if (_params.CurveReverse == false)
@@ -154,9 +182,66 @@
 
         /// <summary>
         /// Estimated time in ms with a 20% margin: distance/velocity seconds, times 1.2, times
-        /// 1000. Abs drops the sign, and a zero velocity gives Infinity or NaN under double
-        /// arithmetic.
+        /// 1000. The ramps are ignored. Abs drops the sign, and a zero velocity gives Infinity or
+        /// NaN under double arithmetic.
         /// </summary>
-        public static double GetEstimatedCurveTime(double distance, double velocity) => Math.Abs(distance / velocity * 1.2 * 1000);
+        public static double GetEstimatedCurveTime(double distance, double velocity) => Math.Abs(distance / velocity * EstimateMargin * 1000);
+
+        /// <summary>
+        /// Estimated time in ms of the whole motion profile, with the same 20% margin. A jerk of 0
+        /// means a T-curve. Falls back to distance/velocity when the limits describe no profile.
+        /// </summary>
+        public static double GetEstimatedCurveTime(double distance, double velocity, double acceleration, double deceleration, double jerk)
+        {
+            distance = Math.Abs(distance);
+            velocity = Math.Abs(velocity);
+
+            if (!(distance > 0 && velocity > 0 && acceleration > 0 && deceleration > 0))
+                return GetEstimatedCurveTime(distance, velocity);
+
+            var peakVelocity = GetPeakVelocity(distance, velocity, acceleration, deceleration, jerk);
+            var rampTime = GetRampTime(peakVelocity, acceleration, jerk) + GetRampTime(peakVelocity, deceleration, jerk);
+            // Each ramp is symmetric, so it averages half of the peak velocity.
+            var cruiseDistance = Math.Max(0, distance - peakVelocity * rampTime / 2);
+
+            return (rampTime + cruiseDistance / peakVelocity) * EstimateMargin * 1000;
+        }
+
+        // The set velocity, or the lower one at which both ramps together just fill the distance.
+        private static double GetPeakVelocity(double distance, double velocity, double acceleration, double deceleration, double jerk)
+        {
+            Func<double, bool> rampsFit = v =>
+                v * (GetRampTime(v, acceleration, jerk) + GetRampTime(v, deceleration, jerk)) / 2 <= distance;
+
+            if (rampsFit(velocity))
+                return velocity;
+
+            // The ramp distance only grows with velocity, so halving the interval finds the peak.
+            var low = 0.0;
+            var high = velocity;
+            for (var i = 0; i < 60; i++)
+            {
+                var middle = (low + high) / 2;
+                if (rampsFit(middle))
+                    low = middle;
+                else
+                    high = middle;
+            }
+
+            return high;
+        }
+
+        // Time in seconds to change between standstill and the given velocity.
+        private static double GetRampTime(double velocity, double acceleration, double jerk)
+        {
+            if (!(jerk > 0))
+                return velocity / acceleration;
+
+            // Below this velocity the jerk limit keeps the ramp from reaching full acceleration.
+            if (velocity * jerk < acceleration * acceleration)
+                return 2 * Math.Sqrt(velocity / jerk);
+
+            return velocity / acceleration + acceleration / jerk;
+        }
     }
 }
